In the server connection dialog, entering or pasting a full instance name such as PC01\MD8ETH fails, because the fixed suffix is added a second time. Full names should connect like bare host names, whatever the suffix's letter case and ignoring spaces around the entry. Wherever the dialog shows a host name, only a suffix at the very end should be dropped, in any letter case.

The connect handler builds the name it tries by joining txtServerName.Text and the fixed suffix, without looking at what the box already holds. That works for a bare host: "PC01" becomes "PC01\MD8ETH". It breaks when someone enters the full instance name, which is a natural thing to paste from a settings page or a colleague's message. "PC01\MD8ETH" is then tried as "PC01\MD8ETH\MD8ETH", which is not a valid instance name, so the connect should fail and show the warning even though the server is reachable.

The other direction has a related weakness. The Load handler and the search loop both strip the suffix with string.Replace, which is case-sensitive and matches anywhere in the text. A name "PC01\md8eth" therefore passes through unstripped, and if it reaches the box it gets a second suffix on connect. A name "PC01\MD8ETH2" loses its middle and appears as "PC012", a host that may not exist. Whether SQLServerSearchThread ever returns such names still has to be checked, but the stripping rule is wrong for them either way.

I want one rule for what the host part is: if the name ends with the suffix, ignoring case, cut exactly that much off the end; otherwise leave it alone. A small static method beside the connect handler can hold this, with the suffix in a constant, and all three spots use it. Calling Replace on the box text as well would be shorter, but it would carry the case and middle-match problems into the name we actually connect with. An ordinal, case-insensitive comparison fits because SQL Server instance names do not depend on case, and it keeps the result independent of the user's culture. Skipping the append when a suffix is present would also work, but stripping and then appending always yields the same spelling of the suffix.

On connect I also trim the box text before the check, since a pasted trailing space would otherwise hide the suffix. With the new lines "PC01" still gives "PC01\MD8ETH", while "PC01\MD8ETH" and " pc01\md8eth " give "PC01\MD8ETH" and "pc01\MD8ETH". An empty box still produces just the suffix, as it does now, so that case keeps going through the normal connect attempt. In the grid, "PC01\MD8ETH2" now appears whole instead of as "PC012"; connecting with it still appends the suffix, because this dialog only targets the fixed instance.

The menu form passes its current instance name in through pInstanceName and hands the property's value on after an OK result. That value remains a full name with the suffix, so nothing there has to change. Tests should pin down the bare host, the full name, a lower-case suffix, surrounding spaces, and a name that merely contains the suffix text before its end.

@@ -63,7 +63,7 @@
             // value leaves the box blank.
             if (m_InstanceName != string.Empty)
             {
-                txtServerName.Text = m_InstanceName.Replace("\\MD8ETH", "");
+                txtServerName.Text = GetHostPart(m_InstanceName);
             }
 
         }
@@ -107,14 +107,34 @@
             SearchServer();
         }
 
+        /// <summary>
+        /// Fixed instance part of every data server name this dialog connects to.
+        /// </summary>
+        private const string INSTANCE_SUFFIX = "\\MD8ETH";
+
+        /// <summary>
+        /// Returns the name without the fixed instance suffix. Only a suffix at the very end is
+        /// removed, in any letter case. Any other name comes back unchanged.
+        /// </summary>
+        private static string GetHostPart(string serverName)
+        {
+            if (serverName.EndsWith(INSTANCE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return serverName.Substring(0, serverName.Length - INSTANCE_SUFFIX.Length);
+            }
+
+            return serverName;
+        }
+
         // 接続
         private void btnConnect_Click(object sender, EventArgs e)
         {
             ThreadDB thd = new ThreadDB();
             string InstanceName = string.Empty;
 
-            // Example: "PC01" in the box is tried as "PC01\MD8ETH".
-            InstanceName = txtServerName.Text + "\\MD8ETH";
+            // Example: "PC01" and "PC01\MD8ETH" in the box are both tried as "PC01\MD8ETH".
+            // Trimming first lets a pasted name with a trailing space match the suffix too.
+            InstanceName = GetHostPart(txtServerName.Text.Trim()) + INSTANCE_SUFFIX;
             // サーバー情報取得
             lblGetData.Visible = true;
             lblGetData.ProgressText = "サーバー接続中";
@@ -200,7 +220,7 @@
                 for (int i = 0; i < serverlist.Length; i++)
                 {
                     dgvUser.Rows.Add();
-                    dgvUser.Rows[i].Cells[(int)UseColIndex.COLM_USERID].Value = serverlist[i].Replace("\\MD8ETH", "");
+                    dgvUser.Rows[i].Cells[(int)UseColIndex.COLM_USERID].Value = GetHostPart(serverlist[i]);
                     dgvUser.Rows[i].Cells[(int)UseColIndex.COLM_SELECT].Value = "選択";
                 }
 
